On a codebook mapping tab, the grid lists every shop item, and the only way to reach one is to scroll. With a long codebook that makes assigning external values slow, and rows are easy to miss.

Let the user narrow the grid by typing part of the shop item's text, ignoring case, and get all rows back by emptying the text. The input should appear only when there are mapping rows, and each load should start unfiltered. Narrowing the view must not count as an edit, and must not leave hidden rows selected.

The tab builds a DataGridView with two columns, the read-only shop item in column 0 and the external value next to it. Once the connector delivers its values, BuildDataGridViewRow fills the grid and nothing further happens. Every row is shown, and the constructor wires only CellValueChanged, so the grid has no means of finding an item. For a codebook of ten entries that is fine. For several hundred it means scrolling and reading, once for each value to assign.

I want a filter box directly above the grid. The obvious alternative is to rebuild the grid with only the matching items, but that is dangerous here. SaveToData calls GetMappingValues on the grid itself and assigns the result to lsMapping, so a grid holding fewer rows would most likely yield a shorter mapping. Setting Visible on each row leaves the Rows collection complete, and the Rows.Count test before that call keeps its meaning too. GetMappingValues probably walks all of Rows whether visible or not. That is the one helper I still have to check.

Only column 0 is matched. The user looks for a shop item in order to assign something to it, and that column never changes under the user's hands. If I also matched the external value, a row could stop matching the moment its value is edited, and the filter would then either be stale or make the row vanish mid-work. Matching one column also solves the caption: the label beside the box can reuse the header text of column 0, which says exactly what is searched and needs no new language string.

I compare with OrdinalIgnoreCase and a plain substring search. A culture-aware comparison can treat two letters as one, so in some languages typing the first letter of such a pair would fail to find items containing it. With an ordinal search, each further character typed at the end can only narrow the result, which is what one expects while typing. I read FormattedValue rather than Value so the text compared is the text displayed, and Convert.ToString turns a null into an empty string. An empty filter is found at index 0 of any text, so clearing the box shows every row without a special case.

Take three shop items, "Red", "Dark red" and "Blue". Today all three are shown whatever the user does. With the filter, typing "red" leaves "Red" and "Dark red" visible and hides "Blue", while Rows.Count is still 3. Going on to "red x" hides all three, and emptying the box brings all three back. In none of these steps does a cell value change, so CellValueChanged does not fire and SaveEnable is not called. Looking for an item does not make the settings appear modified.

Selection needs care. The external values are chosen from a context menu attached to the grid, and that menu probably works on the selected or current cell. If a selected row were hidden and stayed selected, a choice from the menu could change an item the user no longer sees. So the filter first sets CurrentCell to null and calls ClearSelection, and only then touches row visibility. Releasing the current cell first also spares the grid from moving it along from row to row as rows disappear. The cost is that the user has to click a row again after filtering, which happens anyway when moving from the box to the grid.

The filter row starts hidden and is shown in the callback after the rows are built, and only if there are any. Before that there is nothing to search, and a box that does nothing while the connector is still preparing its values would only confuse. The branch for settings without a BCMapping hides the filter row along with the grid, so a load without a mapping that follows one with a mapping does not leave a lone text box behind.

Each load also clears the box after building the rows. If it already is empty, no TextChanged is raised and the grid's current cell is left as the build made it. If it held text, the change runs the filter with an empty string and everything is visible. That avoids text standing in the box that does not correspond to the rows shown.

Layout depends on the order of Controls.Add, since the last-added control docks first. The filter row therefore goes between the grid and the bindings panel: the panel keeps the top, the filter comes below it, and the grid fills the remainder. Inside the filter row the same rule puts the label left and lets the text box fill. I take the height from the box's PreferredHeight when the row is shown, because by then the inherited font is normally settled.

A test should load a mapping with those three items, filter by "RED", and check that two rows are visible, that no cell is selected and that saving has not been enabled. It should then call SaveToData with the filter still active and compare lsMapping with the unfiltered result. That last check matters most, since it pins down that hidden rows are still saved. A load with a null BCMapping should show neither the grid nor the filter.

@@ -1,12 +1,14 @@
 /*
- * One mapping tab of the universal XML connector: a panel of binding forms on top and a two-column
- * grid filling the rest. Inicialize sets the parent and the caption. InicializeGUI then creates
+ * One mapping tab of the universal XML connector: a panel of binding forms on top, a filter row
+ * shown once the mapping rows are loaded, and a two-column grid filling the rest. Inicialize sets
+ * the parent and the caption. InicializeGUI then creates
  * one UniBindingCollections per query parameter, and LoadData fills the forms. When the settings
  * have a codebook mapping, LoadData asks the connector to prepare the external values and fills
  * the grid later on the UI thread. SaveToData writes the forms back into the settings bindings and
  * reads the mapping from the grid. Any edit of a grid cell enables saving in the parent
  * ModuleControl.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Quaretix.InShop.DataConnectors.Configurations;
@@ -25,6 +27,9 @@
     {
         private Panel pnlBindings;
         private DataGridView dgvMapping;
+        private Panel pnlFilter;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private ModuleControl _controlParent;
         /// <summary>
         /// Keyed by the query parameter's Value, so LoadData and SaveToData visit the parameters in
@@ -53,9 +58,22 @@
             dgvMapping.Columns.Add("external", string.Empty);
             dgvMapping.Columns[0].ReadOnly = true;
             dgvMapping.CellValueChanged += new DataGridViewCellEventHandler(dgvMapping_CellValueChanged);
-            // The grid is added before the panel because WinForms docks the last-added control
-            // first: the panel takes the top, and the grid fills what remains.
+            pnlFilter = new Panel();
+            lblFilter = new Label();
+            txtFilter = new TextBox();
+            // Hidden until LoadData has filled the grid; before that there is nothing to filter.
+            pnlFilter.Dock = DockStyle.Top;
+            pnlFilter.Visible = false;
+            lblFilter.Dock = DockStyle.Left;
+            lblFilter.AutoSize = true;
+            txtFilter.Dock = DockStyle.Fill;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            // The order matters because WinForms docks the last-added control first: the bindings
+            // panel takes the top, the filter row comes below it, and the grid fills what remains.
             Controls.Add(dgvMapping);
+            Controls.Add(pnlFilter);
             Controls.Add(pnlBindings);
         }
 
@@ -98,6 +116,7 @@
             if (tmsItem.BCMapping == null)
             {
                 dgvMapping.Visible = false;
+                pnlFilter.Visible = false;
                 return;
             }
             // The external values are read once the connector has prepared them.
@@ -114,6 +133,12 @@
                     List<DatabaseRow> validValues = tmsItem.GetExternalValuesFuncMapping();
                     UIMappingHelper.CreateContextMenu(dgvMapping, validValues);
                     UIMappingHelper.BuildDataGridViewRow(dgvMapping, tmsItem.BCMapping, tmsItem.Mappings, validValues, tmsItem.StrFuncMapping);
+                    // Every load starts unfiltered. The label repeats the caption of the column
+                    // that the filter searches.
+                    txtFilter.Clear();
+                    lblFilter.Text = dgvMapping.Columns[0].HeaderText;
+                    pnlFilter.Height = txtFilter.PreferredHeight;
+                    pnlFilter.Visible = dgvMapping.Rows.Count > 0;
                 });
             });
         }
@@ -131,6 +156,29 @@
                 lsMapping = UIMappingHelper.GetMappingValues(dgvMapping);
         }
 
+        /// <summary>
+        /// Shows only the rows whose shop item contains the filter text, ignoring case; an empty
+        /// text shows all rows. Rows are hidden, never removed, because SaveToData reads the
+        /// mapping from the grid.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            // No hidden row may stay current or selected, so that an external value is never
+            // assigned to an item the user does not see.
+            dgvMapping.CurrentCell = null;
+            dgvMapping.ClearSelection();
+            foreach (DataGridViewRow row in dgvMapping.Rows)
+            {
+                string item = Convert.ToString(row.Cells[0].FormattedValue);
+                row.Visible = item.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(txtFilter.Text);
+        }
+
         private void dgvMapping_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (_controlParent != null)
